The rewarded-ad button disappears once the player's ad count reaches the configured limit, but until then nothing tells the player how many ad views are left. The button just vanishes at the limit. Screens that use this button should be able to show the remaining count next to it, as "left/limit", from the same numbers that already decide when the button hides. The label must be optional: prefabs that don't provide one must behave exactly as they do now. The existing hide-at-limit behaviour must not change.

Today the only place that looks at the ad allowance is the block at the end of Update. It runs every frame. When ResManager.Config exists and PlayerSystem.Instance.m_player.m_ads_limit is greater than or equal to ResManager.Config.GetCommon().ADTimesLimit, it sets Obj_Button inactive. The count and the limit are read there and used for nothing else. The player sees the button until the last allowed view and then sees it vanish, with no warning of how close they were.

The component already has one text, TextTime, which it fills once from config. So a second label fits the way this class is built. I want a public Text field that a prefab can wire up in the inspector. A null check will keep every current prefab working unchanged. The existing test builds the component and sets Button_AdsPlay, TextTime, AdsCdDownType and the id. It never sets such a label, so the null path is exactly what that test will exercise.

I could also put the remaining count into TextTime. That label shows how much time an ad cuts, which ADReduceTime supplies, and the SymbolOnce flag deliberately freezes it after the first write. Mixing a changing count into a text that is meant to be set once would break that design. So the count gets its own field.

The number has to come from the same comparison that hides the button, otherwise the label and the visibility can disagree. I plan to restructure the final Update block. When config exists, it reads ADTimesLimit once and computes the remaining count as Mathf.Max(0, limit minus m_ads_limit). It hides Obj_Button when that value is 0 or less, then hands the value and the limit to the label refresh. The clamp keeps the old rule intact. Because Mathf.Max(0, x) is at most 0 only when x is at most 0, hiding happens exactly when limit minus count is at most 0, which is the old condition m_ads_limit >= ADTimesLimit. The clamp only matters for the text, so an over-count never shows a negative number. I'm assuming both fields are ints, which the direct comparison in the current line suggests is probably so.

Some examples with a limit of 5. With m_ads_limit at 3, the current code leaves the button to the one-second poll and shows no count. The new code does the same with the button and writes "2/5" to the label. With the count at 5, the current code hides the button every frame. The new code hides it the same way and writes "0/5". With the count at 7, which could happen if the server counts more views than the limit, the button is hidden in both versions and the label reads "0/5" rather than "-2/5".

This block runs every frame, so I don't want to assign Text.text sixty times a second. Setting it only dirties the layout when the string changes, but building the string allocates. The refresh will keep the last written remaining count and limit in two private ints. Both start at -1, so the first real pass always writes. Any later pass that sees the same pair returns early. I cache the limit as well as the count because config can probably change while the button is alive. If only the count were cached, a new limit with an unchanged count would leave stale text. The string is a plain concatenation of two numbers and a slash, so it needs no UILocalize lookup.

I keep the label independent of Obj_Button's visibility. At the limit the button hides but the label still reads "0/5". That is the point: the player learns why the button is gone. If a prefab puts the label inside Obj_Button, it hides along with the button, and that is the prefab's choice. The rest of Update stays as it is. The one-second readiness poll, the tech and prop checks against WorkerSysten, and the SymbolOnce block all remain as they are.

The file's header comment lists what Update does each frame, so it needs a clause about the optional label. The comment above the limit block also needs rewording. It still describes the hide-after-poll behaviour correctly, but it should say that the same remaining count now feeds the label. Both private helpers go just before the Operate region, next to InitButtonData, because they concern display, not the click path. InitButtonData needs no change. The count belongs to the player, not to the item, so a new TypeId does not make the cached label stale.

A test should pin down a few things. With a limit of 5 and a count of 3, the label reads "2/5". With the count at or above the limit, the button is inactive and the label reads "0/5". Running several frames without changes must not rewrite the text, which a test can check by editing the text between frames and seeing that it survives. With no label assigned, Update must still hide the button at the limit and must not throw. That last case matches what the existing tech test relies on when it asserts Obj_Button is inactive after InitButtonData.

Nothing a caller relies on changes. The public fields, InitButtonData and the ReduceCD methods keep their names and behaviour. Code that takes Button_AD, calls InitButtonData with a prop id and then sets Obj_Button inactive gets exactly what it gets now.

@@ -2,7 +2,8 @@
  * Shows a rewarded-ad button only when an ad can play, and on click plays the ad and queues a
  * cooldown cut for one worker item. Update polls ad readiness about once a second and shows or
  * hides Obj_Button. For tech and prop types it also needs a working item with upgrade time left.
- * Every frame it hides the button once the player's ad count reaches the configured limit. A click
+ * Every frame it hides the button once the player's ad count reaches the configured limit and, if
+ * TextAdsLeft is set, shows how many ads remain as left/limit. A click
  * stores a callback on the shared AdsController that calls CS_ReduceWorkerCD with TypeId.
  */
 using Polymer;
@@ -25,6 +26,16 @@
     private bool AdsReady = false;
     private bool SymbolOnce = false;   //仅在初始化时继承一次
     public GameObject Obj_Button;
+    /// <summary>
+    /// Optional label for the rewarded ads the player can still watch, shown as left/limit.
+    /// Leave it empty and nothing is written.
+    /// </summary>
+    public Text TextAdsLeft;
+    /// <summary>
+    /// Last values written to TextAdsLeft; -1 means nothing has been written yet.
+    /// </summary>
+    private int LastAdsLeft = -1;
+    private int LastAdsLimit = -1;
     /// <summary>
     /// Starts at 1, so the first readiness poll comes about one second after the object goes live.
     /// </summary>
@@ -109,10 +120,17 @@
         }
 
         // This runs every frame, outside the one-second block, so it hides the button again right
-        // after a poll shows it. With a limit of 5 and a count of 5, the button stays hidden.
-        if (ResManager.Config != null && PlayerSystem.Instance.m_player.m_ads_limit >= ResManager.Config.GetCommon().ADTimesLimit)
-        {
-            Obj_Button.gameObject.SetActive(false);
+        // after a poll shows it. With a limit of 5 and a count of 5, none are left and the button
+        // stays hidden. The same remaining count feeds the optional TextAdsLeft label.
+        if (ResManager.Config != null)
+        {
+            int adsLimit = ResManager.Config.GetCommon().ADTimesLimit;
+            int adsLeft = GetAdsLeft(adsLimit);
+            if (adsLeft <= 0)
+            {
+                Obj_Button.gameObject.SetActive(false);
+            }
+            RefreshAdsLeftText(adsLeft, adsLimit);
         }
     }
 
@@ -123,6 +141,32 @@
        TypeId = id;
 
     }
+    /// <summary>
+    /// Rewarded ads the player can still watch under the given limit, never below 0.
+    /// </summary>
+    private int GetAdsLeft(int adsLimit)
+    {
+        return Mathf.Max(0, adsLimit - PlayerSystem.Instance.m_player.m_ads_limit);
+    }
+
+    /// <summary>
+    /// Writes left/limit to TextAdsLeft, only when one of the two numbers has changed.
+    /// </summary>
+    private void RefreshAdsLeftText(int adsLeft, int adsLimit)
+    {
+        if (TextAdsLeft == null)
+        {
+            return;
+        }
+        if (adsLeft == LastAdsLeft && adsLimit == LastAdsLimit)
+        {
+            return;
+        }
+        LastAdsLeft = adsLeft;
+        LastAdsLimit = adsLimit;
+        TextAdsLeft.text = adsLeft + "/" + adsLimit;
+    }
+
     #region Operate
     /// <summary>
     /// 小广告播放
